Forms that were closed on a secondary monitor always reopen on the primary one. The restore logic for forms without an MDI parent clamps the saved position into the primary screen's working area and treats any negative coordinate as off-screen, even though negative coordinates are valid for a monitor placed to the left of or above the primary. Multi-monitor users should be able to opt in, per form, to having the window reopen on the screen where it was closed. Forms that do not opt in must behave exactly as they do today.

Today `SetPropertiesForModalForm` takes the width and height of `Screen.PrimaryScreen.WorkingArea` and clamps the saved bounds into a rectangle that starts at 0,0 and has that size. A negative `FormLocation_X` or `FormLocation_Y` becomes 0. A right or bottom edge beyond the primary width or height is pulled back inside. Before that, `MaximumSize` is set to the primary working area size. So any position saved on another monitor is thrown away on the next open, and the form lands somewhere on the primary screen.

The saving side already records what is needed. The `FormClosed` handler stores `Location` or `RestoreBounds` exactly as Windows reports them, and those are virtual-desktop coordinates. A form on a monitor to the left of the primary is saved with a negative X. A form on a monitor to the right is saved with an X beyond the primary width. Only the restore side discards this information, so the fix belongs there.

I keep the current behaviour as the default and add an opt-in boolean, `RestoreOnSavedScreen`. It sits next to `SaveAndRestorePosition` and uses the same `DefaultValue`, `Description` and `Category` attributes, so it shows up in the designer in the same group. Its default is false. Forms such as `SpecialCopy`, which derive from this class and never set the new property, get exactly the same clamping as now. Changing the default would silently move windows for every existing form, and nothing asks for that.

The main design choice is how to express the target area. I could keep `screenWidth` and `screenHeight` and add separate origin variables. It is cleaner to have one helper that returns a `Rectangle` and to clamp against its `Left`, `Top`, `Right` and `Bottom`.

When the option is off, the helper returns `new Rectangle(0, 0, primary.Width, primary.Height)`, deliberately not `WorkingArea` itself. With the taskbar docked on the left or top, the primary working area does not start at 0,0, and the current code ignores that offset. Using the real rectangle would change the default behaviour. With the origin forced to 0,0, `Right` equals the old `screenWidth` and `Bottom` equals the old `screenHeight`, so every comparison gives the same result as before.

When the option is on, the helper builds a rectangle from the saved `FormLocation_X`, `FormLocation_Y`, `FormWidth_X` and `FormHeight_Y` and passes it to `Screen.FromRectangle`. That returns the screen holding the largest part of the rectangle. If the rectangle touches no screen, for example because the monitor has been disconnected, it returns the nearest screen instead. So a missing monitor needs no special case: the nearest screen's working area is used, and the existing clamping pulls the window fully onto it. The helper then returns that screen's real `WorkingArea`, origin included. On a secondary screen the origin carries the actual position, and clamping to it is what keeps the window visible.

Order matters inside `SetPropertiesForModalForm`. The area has to be chosen from the saved bounds before width and height are clamped, because the clamping itself depends on the area. I therefore compute the area once at the top. `screenWidth` and `screenHeight` are kept as plain aliases of its size, so the `MinimumSize` reset, the size clamp and the `MaximumSize` assignment stay literally the same lines. Only the four location comparisons change, from 0 and the width or height to the area's edges.

First example: the primary working area is 1920 by 1040 at 0,0, and a second monitor sits to its left with a working area of -1920, 0, 1920, 1040. A form was closed at X -1500, Y 100, size 800 by 600. Under the present lines X is below 0 and becomes 0, 0 + 800 does not exceed 1920, and the form opens at 0,100 on the primary screen. With the option on, the area is the left monitor. -1500 is not below -1920, and -1500 + 800 = -700 does not exceed the right edge 0, so the form opens at -1500,100 where it was.

Second example: a 2560 by 1400 monitor sits to the right at 1920,0, and a 1000-wide form was saved at X 2200. The present code sees 2200 + 1000 > 1920 and moves it to X 920. With the option on, the area's right edge is 4480, nothing is clamped, and X stays 2200. With the option off, both examples behave exactly as before.

`MaximumSize` deserves a thought. It now becomes the size of the chosen screen's working area. On a larger secondary monitor that allows a larger window than the primary would, which is the point. If the user later drags the form to a smaller monitor, the cap is simply looser than that monitor, just as a primary-sized cap is looser than any smaller secondary today. Maximizing still works because `WindowState` is applied after `Location`, so Windows maximizes onto the monitor that now holds the form.

`SetPropertiesForChildForm` stays untouched. MDI children live in the parent's client coordinates, where screens do not apply. The option only matters for forms without an `MdiParent`. It also does nothing when `SaveAndRestorePosition` is off, because `SetPropertiesForModalForm` is then never reached. The property description says both things. The file header comment, which says saved entries are fitted to the primary screen, and the comment at the `MdiParent == null` branch in `OnCreateControl` need to mention the new choice so they stay true. The example in the right-edge comment also needs rewording, because it now speaks of an area rather than the screen.

One visible difference when the option is on: on the primary screen itself, the real working area is used. With a left-docked taskbar, a saved X of 0 is pushed to the taskbar's width instead of staying under the taskbar. I consider that correct for the opt-in mode, and it does not affect anyone who leaves the option off.

The stored format does not change. `FormProperties` is defined elsewhere and gains no field, and the screen is derived from the bounds already saved. So existing `FormPropertiesCollection` contents, however they are persisted, keep working with either setting.

Tests should pin down a few things. With the option off, restored locations must be identical to today's for saved positions that are negative, beyond the right edge, and inside the area. With the option on and a single monitor, positions inside the working area must be kept. A rectangle far outside every screen must be clamped onto the nearest screen. A form wider than its target screen must first be shrunk to that screen's width and then placed at its left edge.

@@ -2,8 +2,10 @@
  * Saves a form's size, position and window state when it closes and reapplies them the next time a
  * form with the same Name is created. Entries live in a static list shared by every LorvoliaForm.
  * OnCreateControl looks up the entry and, if one exists, fits it to the primary screen's working
- * area for forms without an MdiParent, or to the MdiParent's client area otherwise. The FormClosed
- * handler then writes the current bounds back into that same entry.
+ * area for forms without an MdiParent, or to the MdiParent's client area otherwise. With
+ * RestoreOnSavedScreen enabled, a form without an MdiParent is fitted to the working area of the
+ * screen its saved bounds lie on instead, so it reopens on the monitor it was closed on. The
+ * FormClosed handler then writes the current bounds back into that same entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 
         private bool _saveAndRestorePosition = true;
 
+        private bool _restoreOnSavedScreen;
+
         #region Properties
         [DefaultValue(true)]
         [Description("Engedélyezésével, bezárásakor elmentődik az ablak nagysága és helyzete. Megnyitáskor pedig ezek alapján ugyan úgy jelenik meg")]
@@ -31,6 +35,20 @@
         {
             get { return _saveAndRestorePosition; }
             set { _saveAndRestorePosition = value; }
+        }
+
+        /// <summary>
+        /// When enabled, a form without an MdiParent reopens on the screen its saved bounds lie on
+        /// and is clamped to that screen's working area. When disabled, the saved bounds are clamped
+        /// to the primary screen as before. Has no effect unless SaveAndRestorePosition is enabled.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Engedélyezésével az ablak azon a képernyőn nyílik meg újra, ahol bezárásakor volt, nem mindig az elsődleges képernyőn. Csak SaveAndRestorePosition mellett és MdiParent nélküli ablaknál számít")]
+        [Category("LORVOLIA Properties")]
+        public bool RestoreOnSavedScreen
+        {
+            get { return _restoreOnSavedScreen; }
+            set { _restoreOnSavedScreen = value; }
         }
 
         /// <summary>
@@ -71,6 +89,8 @@
                 _formProperties = _formPropertiesCollection.Find(ws => ws.FormName == Name);
                 if (_formProperties != null)
                 {
+                    // Forms without an MdiParent are fitted to a screen (the primary one, or the
+                    // saved one with RestoreOnSavedScreen); children to the parent's client area.
                     if (MdiParent == null)
                         SetPropertiesForModalForm();
                     else
@@ -121,8 +141,11 @@
 
         private void SetPropertiesForModalForm()
         {
-            var screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
-            var screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            // The area is chosen from the saved bounds before they are clamped, since the clamping
+            // below depends on it.
+            var area = GetRestoreArea();
+            var screenWidth = area.Width;
+            var screenHeight = area.Height;
             // A minimum size larger than the working area would block the clamping below, so it is
             // cleared.
             if (MinimumSize.Width > screenWidth || MinimumSize.Height > screenHeight)
@@ -135,12 +158,12 @@
 
             if (_formProperties.StartPosition == FormStartPosition.Manual)
             {
-                if (_formProperties.FormLocation_X < 0) _formProperties.FormLocation_X = 0;
-                // Pulls the window back so its right edge fits the screen, e.g. width 1920, X
-                // 1800, form width 400 gives X 1520.
-                if (_formProperties.FormLocation_X + _formProperties.FormWidth_X > screenWidth) _formProperties.FormLocation_X = screenWidth - _formProperties.FormWidth_X;
-                if (_formProperties.FormLocation_Y < 0) _formProperties.FormLocation_Y = 0;
-                if (_formProperties.FormLocation_Y + _formProperties.FormHeight_Y > screenHeight) _formProperties.FormLocation_Y = screenHeight - _formProperties.FormHeight_Y;
+                if (_formProperties.FormLocation_X < area.Left) _formProperties.FormLocation_X = area.Left;
+                // Pulls the window back so its right edge fits the area, e.g. an area at X 0 with
+                // width 1920, X 1800, form width 400 gives X 1520.
+                if (_formProperties.FormLocation_X + _formProperties.FormWidth_X > area.Right) _formProperties.FormLocation_X = area.Right - _formProperties.FormWidth_X;
+                if (_formProperties.FormLocation_Y < area.Top) _formProperties.FormLocation_Y = area.Top;
+                if (_formProperties.FormLocation_Y + _formProperties.FormHeight_Y > area.Bottom) _formProperties.FormLocation_Y = area.Bottom - _formProperties.FormHeight_Y;
 
                 Location = new Point(_formProperties.FormLocation_X, _formProperties.FormLocation_Y);
             }
@@ -184,6 +207,25 @@
             if (_formProperties.State == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         }
 
+        /// <summary>
+        /// Returns the rectangle SetPropertiesForModalForm clamps the saved bounds into. Without
+        /// RestoreOnSavedScreen it is the primary screen's working area size placed at 0,0, as
+        /// before. With it, it is the working area of the screen holding the largest part of the
+        /// saved bounds; when no screen holds them, Screen.FromRectangle gives the nearest one.
+        /// </summary>
+        private Rectangle GetRestoreArea()
+        {
+            if (!_restoreOnSavedScreen)
+            {
+                var primary = Screen.PrimaryScreen.WorkingArea;
+                return new Rectangle(0, 0, primary.Width, primary.Height);
+            }
+
+            var savedBounds = new Rectangle(_formProperties.FormLocation_X, _formProperties.FormLocation_Y,
+                                            _formProperties.FormWidth_X, _formProperties.FormHeight_Y);
+            return Screen.FromRectangle(savedBounds).WorkingArea;
+        }
+
 
     }
 
